The particle chain in FACtrlPtcType3 is written out by hand twelve times: twelve sets of state fields, twelve reset blocks in Init and twelve near-identical calls in Draw, each tied to its neighbour by a number in a name. Changing the chain length means touching all three places in step, and one mistyped digit silently breaks the chain. Please make the chain length a single value in the class, with every slot declared, reset and drawn the same way. What appears on screen, the timing, and the public Init and Draw calls must stay exactly as they are.

The class keeps one particle path, one timer and one flag per link of the chain, and it spells these out as ptp1, time1, isTime1 through ptp12, time12, isTime12. Init then assigns null, 0f and false to each of the thirty-six fields by name, and Draw calls Draw_Sub once per number. Nothing differs between the twelve groups except the digit, so the digit is really an index written by hand.

The cost shows up in how the three parts depend on each other. In Draw, each line after the first carries two numbers: the previous slot's flag in the condition and this slot's fields in the three ref arguments. If someone writes isTime6 where isTime7 belongs, the compiler accepts it and the chain simply starts a link too early. If someone adds a thirteenth group and forgets its block in Init, that slot keeps its old path and flag across a reset. Neither mistake produces an error; each only makes the effect look slightly wrong.

What I want is for the length to exist once, and for declaring, resetting and drawing to follow from it. A constant slotMax of 12 holds the length, and an array of that size holds the state. Init and Draw both walk the array up to its own Length, so there is no second place where the count could disagree.

For the element I use a small private struct, Slot, with the three members ptp, time and isTime. Three parallel arrays would also work, and Draw_Sub could even keep its three ref parameters that way. But the three values only ever make sense together, and parallel arrays would bring back three things that must be sized, reset and passed in step. One element per link says directly what the header comment already says in words: a slot is a path, a timer and a flag.

A struct rather than a class matters for two reasons. An array of structs starts with every element already at null, 0f and false, the same state the separate fields have in a freshly constructed object. So an instance on which Draw is called without a prior Init behaves as it does today, with no loop in a constructor to fill in references. And Init can put new Slot() into each element in place without allocating twelve objects on every reset.

The struct does carry one trap, which is copying. If Draw takes a slot out into a local and passes that on, the timer and the new path are written to the copy and lost, and the first slot creates a new path on every call and never draws. So Draw_Sub takes the slot by ref, and Draw passes ref slots[i]. Array elements can be passed this way directly, so the writes land in the array just as the present ref parameters write to the fields.

The order inside Draw needs care. Today isTime1 is tested after the call for slot 1 returns, so a flag that slot 1 sets during this call lets slot 2 run within the same call. I keep that by calling Draw_Sub first and testing the flag of that same slot afterwards, leaving the loop if it is not set. Testing all the flags up front would delay each new link by one call.

Stopping at the first unset flag is not obviously the same as the present lines, which go on to test every flag separately. They would differ only if a later flag were set while an earlier one was not. That cannot arise: a slot's flag is set only when its own Draw_Sub call runs, which needs the previous flag to be set already, and only Init puts flags back to false, all of them together. So the set flags always form an unbroken run from the first slot. After the last slot the loop also checks its flag, but the loop is ending there anyway, so the check has no effect.

Take an elapsed time of 0.016 per call, starting from Init, and suppose the paths are still running over the calls in question. Under the present lines, call 1 finds ptp1 null and creates a path. Calls 2 to 5 bring time1 to 0.016, 0.032, 0.048 and 0.064, because 0.048 is still below 0.05. On call 6 the timer is no longer below the limit, isTime1 becomes true, and the next line of Draw creates ptp2 in that same call.

Under the new lines the same calls work on slots[0]. Call 1 creates slots[0].ptp, finds slots[0].isTime false and leaves the loop. Calls 2 to 5 raise slots[0].time through the same four values and leave at the same point. On call 6 the flag is set, the loop goes on to index 1, and slots[1].ptp is created before slots[1].isTime, still false, ends the loop. Each further link starts five calls after the one before, so the twelfth is created on call 56 in both versions.

The per-slot logic itself only changes in how it names its state. The creating call still neither advances the timer nor draws. The step is still spdLow or spdHigh times the elapsed time, depending on _isSpdUp. A path that reports IsOver is still set to null, so that slot draws nothing on that call and gets a new path on its next one. Random start points are drawn in the same order too, since the slots run in the same order and each takes its X before its Y.

For callers nothing moves. The class, Init and Draw keep their names and parameters, and Slot and the array stay private. The cover fire control constructs one instance, calls Init and then draws at normal speed; the right-hand menu builds an array of these objects, one per bomb. Each instance now owns one extra array, allocated when it is constructed, which is small and happens once per object. I mark the array readonly, because Init resets its contents and never needs to replace it.

The comments need a light touch. The header says the three values are all passed by ref into one shared routine, and that has to say that they travel together as one Slot. The remark about _isTime staying true names a parameter that goes away, so it has to name the member instead. The new constant gets its own short summary, since it is now the place to go to make the chain longer or shorter.

If a test is worth having here, it should pin the chain's growth rather than the pixels. With a fixed elapsed time of 0.016 and paths long enough not to finish, the second slot should come alive on call 6 and the twelfth on call 56, and no later slot should start before its predecessor. A second check should call Init partway through and confirm that the next Draw starts again from a single slot. Both depend on Draw reaching the game's shared particle drawing, so they probably need a running game context; failing that, comparing the effect by eye at both speeds is the practical check.

@@ -3,7 +3,7 @@
  * random point within ±25 of _pos, scaled by Res.W and Res.H, and travels to _pos. A slot becomes
  * active only after the previous slot's timer passes timeLmt. A slot whose particle finishes gets
  * a fresh one on its next call, so the chain repeats until Init clears it. Each slot's state is a
- * path, a timer and a flag, all passed by ref into one shared routine.
+ * path, a timer and a flag, held in one Slot that is passed by ref into one shared routine.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -32,58 +32,24 @@
         /// </summary>
         const float timeLmt = 0.05f;
 
+        /// <summary>
+        /// This is the number of slots, and so the greatest number of particles in the chain.
+        /// </summary>
+        const int slotMax = 12;
+
 
         float edPosMin = -25f;
         float edPosMax =  25f;
 
 
-        Ptp.PtpOneTime ptp1;
-        float time1;
-        bool isTime1;
+        struct Slot
+        {
+            public Ptp.PtpOneTime ptp;
+            public float time;
+            public bool isTime;
+        }
 
-        Ptp.PtpOneTime ptp2;
-        float time2;
-        bool isTime2;
-
-        Ptp.PtpOneTime ptp3;
-        float time3;
-        bool isTime3;
-
-        Ptp.PtpOneTime ptp4;
-        float time4;
-        bool isTime4;
-
-        Ptp.PtpOneTime ptp5;
-        float time5;
-        bool isTime5;
-
-        Ptp.PtpOneTime ptp6;
-        float time6;
-        bool isTime6;
-
-        Ptp.PtpOneTime ptp7;
-        float time7;
-        bool isTime7;
-
-        Ptp.PtpOneTime ptp8;
-        float time8;
-        bool isTime8;
-
-        Ptp.PtpOneTime ptp9;
-        float time9;
-        bool isTime9;
-
-        Ptp.PtpOneTime ptp10;
-        float time10;
-        bool isTime10;
-
-        Ptp.PtpOneTime ptp11;
-        float time11;
-        bool isTime11;
-
-        Ptp.PtpOneTime ptp12;
-        float time12;
-        bool isTime12;
+        readonly Slot[] slots = new Slot[slotMax];
 
         /// <summary>
         /// This scratch start point is shared by all slots and is passed by value to each new path.
@@ -92,53 +58,7 @@
 
         public void Init()
         {
-            ptp1    = null;
-            time1   = 0f;
-            isTime1 = false;
-
-            ptp2    = null;
-            time2   = 0f;
-            isTime2 = false;
-
-            ptp3    = null;
-            time3   = 0f;
-            isTime3 = false;
-
-            ptp4    = null;
-            time4   = 0f;
-            isTime4 = false;
-
-            ptp5    = null;
-            time5   = 0f;
-            isTime5 = false;
-
-            ptp6    = null;
-            time6   = 0f;
-            isTime6 = false;
-
-            ptp7    = null;
-            time7   = 0f;
-            isTime7 = false;
-
-            ptp8    = null;
-            time8   = 0f;
-            isTime8 = false;
-
-            ptp9    = null;
-            time9   = 0f;
-            isTime9 = false;
-
-            ptp10    = null;
-            time10   = 0f;
-            isTime10 = false;
-
-            ptp11    = null;
-            time11   = 0f;
-            isTime11 = false;
-
-            ptp12    = null;
-            time12   = 0f;
-            isTime12 = false;
+            for (int i = 0; i < slots.Length; i++) slots[i] = new Slot();
         }
 
         /// <summary>
@@ -148,44 +68,37 @@
         /// </summary>
         public void Draw(Vector2 _pos, SpriteBatch _sb, bool _isSpdUp)
         {
-            Draw_Sub(_pos, _sb, ref ptp1, ref time1, ref isTime1, _isSpdUp);
-            if (isTime1) Draw_Sub(_pos, _sb, ref ptp2, ref time2, ref isTime2, _isSpdUp);
-            if (isTime2) Draw_Sub(_pos, _sb, ref ptp3, ref time3, ref isTime3, _isSpdUp);
-            if (isTime3) Draw_Sub(_pos, _sb, ref ptp4, ref time4, ref isTime4, _isSpdUp);
-            if (isTime4) Draw_Sub(_pos, _sb, ref ptp5, ref time5, ref isTime5, _isSpdUp);
-            if (isTime5) Draw_Sub(_pos, _sb, ref ptp6, ref time6, ref isTime6, _isSpdUp);
-            if (isTime6) Draw_Sub(_pos, _sb, ref ptp7, ref time7, ref isTime7, _isSpdUp);
-            if (isTime7) Draw_Sub(_pos, _sb, ref ptp8, ref time8, ref isTime8, _isSpdUp);
-            if (isTime8) Draw_Sub(_pos, _sb, ref ptp9, ref time9, ref isTime9, _isSpdUp);
-            if (isTime9) Draw_Sub(_pos, _sb, ref ptp10, ref time10, ref isTime10, _isSpdUp);
-            if (isTime10) Draw_Sub(_pos, _sb, ref ptp11, ref time11, ref isTime11, _isSpdUp);
-            if (isTime11) Draw_Sub(_pos, _sb, ref ptp12, ref time12, ref isTime12, _isSpdUp);
+            for (int i = 0; i < slots.Length; i++)
+            {
+                Draw_Sub(_pos, _sb, ref slots[i], _isSpdUp);
+                if (!slots[i].isTime) break;
+            }
         }
 
-        void Draw_Sub(Vector2 _pos, SpriteBatch _sb, ref Ptp.PtpOneTime _ptp, ref float _t, ref bool _isTime, bool _isSpdUp)
+        void Draw_Sub(Vector2 _pos, SpriteBatch _sb, ref Slot _slot, bool _isSpdUp)
         {
             // The creating call neither advances the timer nor draws. Timing and movement start on
             // the next call.
-            if (_ptp == null)
+            if (_slot.ptp == null)
             {
                 ranEdPos.X = _pos.X + RanHlp.Flt(edPosMin , edPosMax) * Res.W;
                 ranEdPos.Y = _pos.Y + RanHlp.Flt(edPosMin , edPosMax) * Res.H;
 
-                _ptp = new Ptp.PtpOneTime(ranEdPos, _pos);
+                _slot.ptp = new Ptp.PtpOneTime(ranEdPos, _pos);
             }
             else
             {
-                // Once set, _isTime stays true for this slot even after its particle is replaced.
-                if (_t < timeLmt) { _t += MovTimeHlp.TElps; }
-                else { _isTime = true; }
+                // Once set, isTime stays true for this slot even after its particle is replaced.
+                if (_slot.time < timeLmt) { _slot.time += MovTimeHlp.TElps; }
+                else { _slot.isTime = true; }
 
                 // A finished path is dropped here and replaced by a new random one on the
                 // following call, which leaves a one-call gap in that slot's drawing.
-                if (!_ptp.IsOver) _ptp.Update_Q(!_isSpdUp ? spdLow * MovTimeHlp.TElps : spdHigh * MovTimeHlp.TElps);
-                else _ptp = null;
+                if (!_slot.ptp.IsOver) _slot.ptp.Update_Q(!_isSpdUp ? spdLow * MovTimeHlp.TElps : spdHigh * MovTimeHlp.TElps);
+                else _slot.ptp = null;
 
-                if (_ptp != null)
-                    Game1.Ctt.cPtc.DrawB(_ptp.RealPos, scalePrm * Res.W, _sb);
+                if (_slot.ptp != null)
+                    Game1.Ctt.cPtc.DrawB(_slot.ptp.RealPos, scalePrm * Res.W, _sb);
             }
         }
     }
